ButtonAnims.PlayAnim treats its delay and hide arguments differently depending on which path it takes. With a clip, the clip waits for the delay and the button can stay hidden until then. The CanvasGroup fallback ignores both: it starts fading at once, never hides, and reports 0.5 whatever the delay. There is also no way to cancel a delayed request. A second call made before the first one's delay ends lets the old clip fire later. If the old call had hidden the button, the button is left hidden while the new animation plays.

A delayed fade should wait and respect hide, the same way a clip does. The returned time should include the delay. A newer call should replace a pending one and bring the button back if that call had hidden it.

Today PlayAnim has two paths. If the child Animation is present, enabled and holds the named clip, it plays that clip. With a positive delay it schedules the play through a TweenWait and can set Visible to false until the wait ends. It returns the clip length plus the delay. Otherwise, if a CanvasGroup exists, it sets the alpha to 0 for "btn_move" or 1 for any other name and starts a TweenFade of 0.5 at once. That path returns 0.5 and never looks at delay or hide. The screens that drive the buttons probably chain their transitions on the returned duration. A button that happens to lack a clip therefore runs out of step with its neighbours and appears before it should.

The second weakness is the closure passed to TweenWait. It holds nothing that lets it know a newer request has arrived. Take PlayAnim("a", 1, true) followed 0.2 s later by PlayAnim("b", 0). The button is hidden, "b" plays on a hidden object, and at one second the button reappears and plays "a", undoing "b". The closure also calls _anims.Play without checking again. If DisableAnims runs during the wait, _anims is null by the time the closure fires.

I can only create a TweenWait and call DoAlive on it. Nothing visible to me stops one, so I will not try to kill the tween. I will use a generation counter instead. Every PlayAnim call bumps an int, and the closure captures the value that was current when it was made. When the wait ends, the closure compares its value with the field and quietly does nothing if they differ. This relies only on code that already exists here. It leaves the tween's lifetime to whatever manages it, and the cost of a stale wait is one int comparison.

Bringing the button back needs a flag as well as the counter. A separate bool records that a pending request has hidden the button. The cancel step bumps the counter, and if that flag is set it clears it and sets Visible to true. A closure that survives the check clears the flag and shows the button itself. I deliberately avoid cancelling anything in OnDisable. Setting Visible to false deactivates the GameObject and so fires OnDisable, so cancelling there would have every hiding request cancel itself. I do override OnDestroy to bump the counter and drop the flag without touching visibility. A closure that fires after the button is gone then returns before it touches gameObject.

To make the two paths agree, I move the actual start into one small method used by both the immediate branch and the delayed closure. It decides again at fire time: it plays the clip if one is still usable, otherwise it runs the fade if there is a group. A DisableAnims call during the wait then falls back to the fade, or to nothing, instead of dereferencing null. Scheduling, hide handling and cancellation become shared. The fade inherits the delay and hide behaviour the clip path already had, with no second copy of that logic.

There is one visual detail in the fade path. If I only moved the alpha assignment into the delayed start, a fading-in "btn_move" button would show at whatever alpha it had during the delay, then snap to 0 and fade. So the starting alpha is still set when PlayAnim is called, and set again when the fade starts. With a delay the button stays transparent until it is due. I pull the 0/1 choice into a tiny helper and name the 0.5 duration as a constant, because both the start and the return value now use it. The TweenFade target stays the same integer conditional as before, so its argument type does not change.

I keep the return formula for the clip path exactly as it is, the length plus delay. That preserves even the odd case where a zero or negative delay is added. The fade path now returns the fade time plus the delay only when the delay is positive. A caller passing zero or a negative delay still gets 0.5 as before. Only callers that pass a real delay to a clipless button see a larger number, and that is the point of the change. When neither a clip nor a group is usable the method still returns 0. It does so before bumping anything other than the counter, so a no-op call still cancels any pending request, which is consistent with "a newer call replaces the older one".

Here are two worked examples. With a 0.3 s clip and a delay of 0.2, both the old and new code play after 0.2 s and return 0.5, so nothing changes. With no clip, a group, clip "btn_move", delay 0.4 and hide true, the old code sets alpha 0, starts a 0.5 fade immediately, leaves the button visible and returns 0.5. The new code sets alpha 0 and hides the button. After 0.4 s it shows the button, sets alpha 0 again and starts the 0.5 fade, and it returns 0.9.

For the superseding case, again take PlayAnim("a", 1, true) and then PlayAnim("b", 0) at 0.2 s. The second call bumps the counter, sees the hide flag, and sets Visible to true before playing "b". At one second the first closure finds a stale value and returns. The button stays visible and nothing replays "a". If the second call also hides, the button goes visible and then hidden again within the same call. OnEnable and OnDisable run in between, and they only reset the child's scale and position and clear _isDown, which is harmless here.

Other edge cases: a fade that has already started cannot be stopped by a later call. Only the part still waiting for its delay is replaced, so two overlapping fades can still fight over alpha. A clip that has already started is likewise only interrupted the way Animation.Play normally interrupts it. The hide flag is per button. Since only one request can be pending at a time after this change, a single bool is enough.

The rest of the class stays as it is. The press handling, Update's mouse poll and the Visible property are untouched, and DisableAnims needs no change now that the start method checks _anims at fire time. The header comment and the PlayAnim comments are rewritten so they no longer say the fade ignores delay or that the fallback always returns 0.5. The ClickAction type and the Visible property that screens such as the Top100 window rely on keep their shape.

A test should pin down the following. The fade path returns 0.5 with zero delay and 0.5 plus the delay with a positive one. A delayed fade with hide leaves the object inactive until the wait ends and active afterwards. A second call during the wait makes the first closure do nothing and restores visibility. A closure firing after DisableAnims falls back to the fade rather than throwing. Destroying the button during a wait makes the closure return silently.

@@ -2,7 +2,8 @@
  * Extends a UI Button so presses play the "btn_down" and "btn_up" clips on a child Animation. That
  * child is put back to unit scale and zero offset when the button is enabled, disabled or left
  * pressed. PlayAnim plays a named clip, optionally after a delay, and returns how long it takes;
- * with no usable clip it fades a CanvasGroup instead.
+ * with no usable clip it fades a CanvasGroup instead, after the same delay. A newer PlayAnim
+ * replaces one still waiting for its delay and shows the button again if that one had hidden it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	Animation _anims;
 	CanvasGroup _group;
 	bool _isDown;
+
+	const float FadeTime = 0.5f;
+	// Bumped by every PlayAnim; a delayed start only runs if the value it captured is still current.
+	int _playToken;
+	// True while a delayed PlayAnim keeps the button hidden.
+	bool _pendingHide;
 
 	[System.Serializable]
 	public class ClickAction {
@@ -65,6 +72,13 @@
 		_isDown = false;
 	}
 
+	protected override void OnDestroy() {
+		base.OnDestroy();
+		// A delayed start that fires after this must not touch the destroyed object.
+		_playToken++;
+		_pendingHide = false;
+	}
+
 	public override void OnPointerUp(PointerEventData eventData) {
 		base.OnPointerUp(eventData);
 		if (!interactable) return;
@@ -95,33 +109,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a clip, or the CanvasGroup fade when there is no usable clip, after delay seconds.
+	/// With hide the button stays hidden until the delay ends. A call still waiting for its delay
+	/// is dropped by the next call, which shows the button again if that call had hidden it.
+	/// </summary>
 	public float PlayAnim(string clip, float delay, bool hide = false) {
-		if (_anims != null && _anims.enabled && _anims.GetClip(clip) != null) {
-			if (delay > 0) {
-				if (hide) {
-					Visible = false;
+		CancelPendingAnim();
+		bool useClip = HasClip(clip);
+		if (!useClip && _group == null) {
+			return 0;
+		}
+		if (!useClip) {
+			// A fade-in button stays transparent while it waits for its delay.
+			_group.alpha = FadeStartAlpha(clip);
+		}
+		if (delay > 0) {
+			int token = _playToken;
+			if (hide) {
+				Visible = false;
+				_pendingHide = true;
+			}
+			var tween = new TweenWait(delay, arg0 => {
+				if (token != _playToken) {
+					return;
 				}
-				var tween = new TweenWait(delay, arg0 => {
-					if (hide) {
-						Visible = true;
-					}
-					_anims.Play(clip);
-				});
-				tween.DoAlive();
-			}
-			else {
-				_anims.Play(clip);
-			}
+				if (_pendingHide) {
+					_pendingHide = false;
+					Visible = true;
+				}
+				StartAnim(clip);
+			});
+			tween.DoAlive();
+		}
+		else {
+			StartAnim(clip);
+		}
+		if (useClip) {
 			// Total time: a 0.3 s clip after a 0.2 s delay returns 0.5.
 			return _anims[clip].length + delay;
 		}
-		if (_group != null) {
-			// Alpha starts at 0 for "btn_move" (target 1) and at 1 for any other name (target 0);
-			// the returned 0.5 is the duration given to TweenFade.
-			_group.alpha = (clip == "btn_move" ? 0 : 1);
-			(new TweenFade(0.5f, _group, clip == "btn_move" ? 1 : 0)).DoAlive();
-			return 0.5f;
+		// The fade lasts FadeTime and starts once a positive delay has passed.
+		return FadeTime + (delay > 0 ? delay : 0);
+	}
+
+	void CancelPendingAnim() {
+		_playToken++;
+		if (_pendingHide) {
+			_pendingHide = false;
+			Visible = true;
 		}
-		return 0;
+	}
+
+	bool HasClip(string clip) {
+		return _anims != null && _anims.enabled && _anims.GetClip(clip) != null;
+	}
+
+	static float FadeStartAlpha(string clip) {
+		return clip == "btn_move" ? 0f : 1f;
+	}
+
+	void StartAnim(string clip) {
+		if (HasClip(clip)) {
+			_anims.Play(clip);
+		}
+		else if (_group != null) {
+			// Alpha starts at 0 for "btn_move" (target 1) and at 1 for any other name (target 0).
+			_group.alpha = FadeStartAlpha(clip);
+			(new TweenFade(FadeTime, _group, clip == "btn_move" ? 1 : 0)).DoAlive();
+		}
 	}
 }
